The periodic diagnostics measure their intervals from the local time of day, so they misbehave whenever that clock moves. When daylight saving ends or the clock is set back, the throughput summary and the JSON snapshot go silent until local time catches up, and the once-per-interval window for aged reservations stays open just as long. When the clock jumps forward, all three come due early.

Each interval should last its configured length of real elapsed time, whatever happens to the system clock. Snapshot timestamps and daily file names must stay in local time, and the configured intervals must keep their meaning.

Three steps in this monitor are periodic: the throughput summary, the snapshot writer and the window that limits RESERVATION_AGED to one event per key. Each keeps a DateTime field, sets it from DateTime.Now in the constructor, and later subtracts it from a fresh DateTime.Now to decide whether enough milliseconds have passed. The subtraction only gives elapsed time if the local clock runs forward at a steady rate between the two readings, and nothing guarantees that.

Local time breaks that assumption in ordinary ways. Where daylight saving applies, it repeats an hour once a year and skips one once a year, and an operator or a time sync can move the clock at any moment. DateTime subtraction compares the two face values and knows nothing about the offset change, so the result can be an hour too large, an hour too small, or negative. This is a long-running monitor whose summaries and snapshots are periodic, so a gap there looks like an idle or dead process just when somebody is reading the logs to find out.

Take the backward case with the 300000 ms interval that the summary comment uses. The last summary goes out at 01:58:00, at 02:00 the clock returns to 01:00, and a busy cycle arrives six real minutes after that summary, when the clock reads 01:04:00. The present test computes minus 54 minutes, which is -3240000 ms. That is below 300000, so the method returns, and it keeps returning until local time reaches 02:03:00, which is 65 real minutes after the last summary. Measured as true elapsed time, the same cycle sees 360000 ms and the summary goes out.

The forward case is milder but just as wrong. With the last summary at 01:59:00 and the clock jumping from 02:00 to 03:00, a cycle two real minutes later reads 03:01:00. The present subtraction gives 62 minutes, or 3720000 ms, so the summary is emitted although only 120000 ms have gone by. With real elapsed time the check declines and the summary waits for its proper turn.

The aged-reservation window suffers in a less visible way. The set of keys already reported is cleared only when the same kind of subtraction reaches _throughputIntervalMs. After a backward change the set is not cleared for over an hour, so a key that is still held is not reported again during that time. After a forward change the set is cleared early and a key can be reported twice within one real interval, which breaks the guarantee stated in the comment beside the field.

Switching to DateTime.UtcNow is the smallest option, and I consider it first. It removes the daylight saving problem, but manual corrections and time synchronisation still move UTC, so the same silence can return by another route. What these steps need is a duration, not a point in time, and Stopwatch in System.Diagnostics measures exactly that without reading the calendar clock. It costs one more using directive and no new dependency.

All three steps ask the same question: has the interval passed, and if so, start the next one. I put that into a small private nested class, IntervalTimer, which holds a running Stopwatch and its interval and offers TryRestart. It returns false and leaves the timer alone when the interval has not elapsed; otherwise it restarts and returns true. Three bare Stopwatch fields would work too, but each step would then repeat the comparison and the restart, and a missing restart in one of them would be easy to overlook.

The boundary has to stay where it is. The present summary and snapshot checks return when the elapsed value is strictly below the interval, and the aged window opens when it is greater than or equal, so all of them treat an exact match as due. TryRestart compares ElapsedMilliseconds with a strict less-than, which agrees. ElapsedMilliseconds drops the fraction, but since the interval is an integer, a value such as 299999.7 is not due under either form and 300000.0 is due under both.

The position of each call matters as much as the arithmetic. In the summary and the snapshot, the guard for an idle system stands before the time check, and I keep it there so that an idle cycle never consumes an interval that has already elapsed. In the snapshot writer the restart still comes before the write is attempted, so a failed write still waits for the next interval. The timers are created in the constructor after the intervals have been read, because each one takes its interval as an argument, and they start running immediately, so the first output still needs a full interval.

Not every use of local time is a mistake. The snapshot writer also needs now as an actual date, for its Timestamp and for the name of the daily file. I keep DateTime.Now for that, but read it only once the snapshot is due and say in a comment what it is for. The files therefore keep their names and contents, and only the moment at which a snapshot is written can differ, and only around a clock change.

The callers are not affected. The orchestrator creates the monitor with the parameterless constructor, hands it the reservation registry and publishes it through Current, and none of that changes. Stopwatch is not synchronised, but neither are the DateTime fields, and the cycle steps probably all run on the single orchestrator loop. It still has to be checked whether any test reaches into the old private time fields through reflection, since such a test would need adjusting.

Moving the system clock in a test is impractical, so I would pin the contract with short configured intervals. A busy cycle straight after construction should write no snapshot, one after the interval has passed should write exactly one, and an immediate further cycle should write none. For the aged window, the same key should be reported once within an interval and again after it. An idle cycle past the interval followed by a busy one should produce output at once, which shows that idleness does not restart the timer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -126,17 +127,19 @@
         private bool _stallEmitted;
         private long _lastCompletedForStall;
 
-        // Inicio del intervalo actual de RESERVATION_AGED. Combinado con
-        // _agedKeysEmittedThisInterval garantiza <= 1 evento por key por _throughputIntervalMs.
-        private DateTime _lastAgedEmitTime;
+        // Mide el intervalo actual de RESERVATION_AGED. Combinado con
+        // _agedKeysEmittedThisInterval garantiza <= 1 evento por key por _throughputIntervalMs,
+        // aunque cambie la hora del sistema.
+        private readonly IntervalTimer _agedWindowTimer;
         private readonly HashSet<string> _agedKeysEmittedThisInterval;
 
         /// <summary>
         /// Both timers start at construction, so the first summary and the first snapshot come only
-        /// after a full interval has passed.
-        /// </summary>
-        private DateTime _lastSummaryTime;
-        private DateTime _lastSnapshotTime;
+        /// after a full interval has passed. They measure elapsed time and do not follow changes
+        /// of the system clock.
+        /// </summary>
+        private readonly IntervalTimer _summaryTimer;
+        private readonly IntervalTimer _snapshotTimer;
 
         private readonly int _throughputIntervalMs;
         private readonly int _stallThresholdCycles;
@@ -175,9 +178,11 @@
             _stallThresholdCycles = ReadConfigInt("StallThresholdCycles", DEFAULT_STALL_THRESHOLD_CYCLES);
             _snapshotIntervalMs = ReadConfigInt("SnapshotIntervalMs", DEFAULT_SNAPSHOT_INTERVAL_MS);
             _retainedKeyWarnMs = ReadConfigInt("RetainedKeyWarnMs", DEFAULT_RETAINED_KEY_WARN_MS);
-            _lastSummaryTime = DateTime.Now;
-            _lastSnapshotTime = DateTime.Now;
-            _lastAgedEmitTime = DateTime.Now;
+            // Created after the intervals are read, because each timer keeps its own interval. The
+            // aged-key window shares the summary's interval but runs on a separate timer.
+            _summaryTimer = new IntervalTimer(_throughputIntervalMs);
+            _snapshotTimer = new IntervalTimer(_snapshotIntervalMs);
+            _agedWindowTimer = new IntervalTimer(_throughputIntervalMs);
             _agedKeysEmittedThisInterval = new HashSet<string>();
         }
 
@@ -238,13 +243,10 @@
             if (state.TotalActiveKeys == 0 && state.TotalQueueSize == 0 && state.BufferCount == 0)
                 return;
 
-            var now = DateTime.Now;
-            if ((now - _lastSummaryTime).TotalMilliseconds < _throughputIntervalMs)
-                return;
-
             // The timer restarts at the actual emission time, so emissions follow the cycle
             // rhythm. With 300000 ms and 70 s cycles, summaries appear at 350 s, 700 s and so on.
-            _lastSummaryTime = now;
+            if (!_summaryTimer.TryRestart())
+                return;
 
             var started = Interlocked.Read(ref _downloadsStarted);
             var completed = Interlocked.Read(ref _downloadsCompleted);
@@ -341,13 +343,14 @@
             if (state.TotalActiveKeys == 0 && state.TotalQueueSize == 0 && state.BufferCount == 0)
                 return;
 
+            // The timer restarts before the write, so a failed write is not retried until the next
+            // interval.
+            if (!_snapshotTimer.TryRestart())
+                return;
+
+            // Local time of day, used only for the Timestamp field and the daily file name. It
+            // plays no part in deciding when a snapshot is due.
             var now = DateTime.Now;
-            if ((now - _lastSnapshotTime).TotalMilliseconds < _snapshotIntervalMs)
-                return;
-
-            // The timer advances before the write, so a failed write is not retried until the next
-            // interval.
-            _lastSnapshotTime = now;
 
             try
             {
@@ -421,6 +424,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells when a fixed interval of real time has passed. It runs on a Stopwatch instead of
+        /// DateTime.Now, so daylight saving changes and clock corrections neither delay nor
+        /// shorten an interval.
+        /// </summary>
+        private sealed class IntervalTimer
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly int _intervalMs;
+
+            public IntervalTimer(int intervalMs)
+            {
+                _intervalMs = intervalMs;
+            }
+
+            /// <summary>
+            /// Returns false and leaves the timer running while the interval has not elapsed.
+            /// Otherwise starts the next interval from this moment and returns true.
+            /// </summary>
+            public bool TryRestart()
+            {
+                if (_elapsed.ElapsedMilliseconds < _intervalMs)
+                    return false;
+
+                _elapsed.Restart();
+                return true;
+            }
+        }
+
         private static int ReadConfigInt(string key, int defaultValue)
         {
             var raw = ConfigurationManager.AppSettings[key];
@@ -465,13 +497,11 @@
             if (_reservationRegistry == null) return;
             if (!WorkerLogger.Instance.IsEnabled("ORCH")) return;
 
-            var now = DateTime.Now;
             // The window is not sliding. It restarts on the first check after the interval has
             // elapsed, and the set of keys already reported is cleared at that point.
-            if ((now - _lastAgedEmitTime).TotalMilliseconds >= _throughputIntervalMs)
+            if (_agedWindowTimer.TryRestart())
             {
                 _agedKeysEmittedThisInterval.Clear();
-                _lastAgedEmitTime = now;
             }
 
             var threshold = TimeSpan.FromMilliseconds(_retainedKeyWarnMs);
